The soul equipment model can only say yes or no to whether a soul has an empty slot that something in the bag would fill. A screen cannot learn which slot that is, which bag items fit it, or which of the stored souls are worth opening, so it can show one general hint at best. Let callers ask for the state of one slot or of every slot of a soul, including the bag items that fit, and for the list of souls with something to put on. The existing yes/no answer must stay exactly as it is.

F_CheckCanEquip already does nearly all the work a detailed answer needs. It starts from the kinds 1, 2, 3, 4, 6, 7 and 8, takes out those the soul already wears, picks up the soul's job system and stage, and asks the bag model about each kind that remains. As soon as one lookup yields a List<CEquipItem>, it returns true, and both the kind and the list are dropped.

That loss is the real weakness. The method knows at that moment that kind 6, say, is the empty slot and which items fit it, yet the caller gets a bare bool. Any screen that wants to mark the slot itself has to repeat the kind list, the worn check and the choice between the two bag lookups. Those rules belong here, and a second version of them elsewhere would drift sooner or later.

The soul panel reads its SoulEquipInfo out of V_AddAttribute by index, so it can already see what is worn. What it cannot get from this model is the other half, namely what the bag could put into the gaps. It makes sense to me to give both halves per slot in one value, so that a drawing routine does not have to join two sources.

I want the unit of the answer to be a single slot. CSoulSlotState carries the kind, whether it is worn, and the fitting bag items, and V_CanEquip is derived from that list being non-null. It is a small public struct with V_ fields and a constructor, which is the style the model uses for its own public members, and since the flag is computed from the list the two cannot disagree when a state is built.

The rule then lives in one method, F_GetSlotState, which takes a soul index and a kind. It keeps the existing lookup of the job system and stage, replaces the removal loop with one ContainsKey on V_EuipDict, and makes the same two-way choice of bag call. F_GetSlotStates runs it over every kind, and F_CheckCanEquip runs it until the first hit. A caller that knows only one kind has changed can ask about that kind alone.

An obvious alternative is to have F_CheckCanEquip build the full list of states and look for a hit in it. I decide against that because the present loop stops early, and a yes/no question should not start to pay for every lookup. Going slot by slot keeps the early exit. Another option is an out parameter carrying the first matching kind, but that changes the signature and still hides every match after the first.

Take soul 2 with kinds 1, 2 and 3 worn, a job system other than None, and a bag that has a fit only for kind 6. Today the remaining kinds are 4, 6, 7 and 8; the lookup for 4 finds nothing, the lookup for 6 gives a list, and the result is true with no mention of 6. Under the new lines F_CheckCanEquip passes 1, 2 and 3 without touching the bag, asks about 4, then about 6, and returns true after the same two lookups in the same order.

For that same soul, F_GetSlotStates returns seven entries. The first three have V_IsWorn true and a null list, kinds 4, 7 and 8 are unworn with a null list, and kind 6 is unworn with the matching items and V_CanEquip true. That takes four lookups, one for each empty slot, which is the least that can answer the question in full.

A soul with no stored info needs care. Today such an index leaves the job system at None, so the bag is searched by kind only and the answer can still be true. I keep that, because callers may rely on it. Asking for the slots of an unknown soul 9 therefore gives seven unworn entries, filled by kind alone. F_GetCanEquipSouls, on the other hand, walks the keys of V_AddAttribute, so soul 9 cannot appear there; it reports only souls the model holds.

Accepting a kind from outside opens a case the old loop never had. Kind 5 is absent from the list, so F_CheckCanEquip never asks about it. If F_GetSlotState passed 5 straight to the bag, it could call a slot fillable that the yes/no answer ignores, and the two would contradict each other. A kind outside m_SlotKinds therefore returns early with a null list, though V_IsWorn still reports what the dictionary holds.

The test for a match has to keep its exact meaning. At present a non-null List<CEquipItem> counts, and null or any other object does not. Converting with `as` and checking for null draws the same line. It also means an empty list, should the bag model ever return one, still counts as a match, just as it does now. Tightening that might be sensible, but it would alter the current answer, so I leave it alone.

The list in V_BagEquips is passed on as the bag model returns it. Whether that is a fresh list or one the bag model holds on to still has to be checked, so I put a remark on the field that callers should only read it. Copying it for every slot would cost allocations on each redraw for a risk that probably does not arise. The kinds themselves move to one static list, since both the full report and the check need them in the same order, and nothing removes entries from it any more.

F_GetCanEquipSouls sorts its result because the key order of a dictionary is not something a screen should depend on. It calls F_CheckCanEquip for each soul, so it inherits the early exit and cannot differ from the single-soul answer. The summary at the top of the file speaks only of the yes/no check, so it needs to mention the slot and soul queries too.

Tests should pin the agreement between the views: F_CheckCanEquip is true exactly when some entry of F_GetSlotStates has V_CanEquip set. Beyond that I would cover a soul with all seven kinds worn, which must give false without any bag lookup, the soul 2 example with its single match at kind 6, an index with no stored info, and kind 5 never being fillable. A check that the states come back in the order 1, 2, 3, 4, 6, 7, 8 is also worthwhile, because a screen may map them to its slots by position.

@@ -2,8 +2,10 @@
  * Keeps the SoulEquipInfo for each soul index, updates it as the server reports items worn or
  * removed, and raises Refresh events so listeners can redraw. Incoming info is merged into
  * V_AddAttribute by index. Wear and discharge edit that index's equipment dictionary, which is
- * keyed by item kind, and then recalculate the entry. F_CheckCanEquip asks the bag model whether
- * any unfilled kind has a matching item, and F_Release clears the stored state.
+ * keyed by item kind, and then recalculate the entry. F_GetSlotState and F_GetSlotStates report
+ * which slots of a soul are worn and which bag items fit the unfilled ones. F_CheckCanEquip reduces
+ * that to whether any slot can be filled, F_GetCanEquipSouls lists the stored souls for which it
+ * holds, and F_Release clears the stored state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,39 @@
         }
     }
 
+    /// <summary>
+    /// State of one equipment slot of a soul, with the bag items that could fill it.
+    /// </summary>
+    public struct CSoulSlotState
+    {
+        public int V_Kind;
+        public bool V_IsWorn;
+        /// <summary>
+        /// Bag items that fit the slot, or null when it is already worn or nothing fits. The list
+        /// comes straight from the bag model, so callers should only read it.
+        /// </summary>
+        public List<CEquipItem> V_BagEquips;
+
+        public CSoulSlotState(int kind, bool isWorn, List<CEquipItem> bagEquips)
+        {
+            V_Kind = kind;
+            V_IsWorn = isWorn;
+            V_BagEquips = bagEquips;
+        }
+
+        public bool V_CanEquip
+        {
+            get { return V_BagEquips != null; }
+        }
+    }
+
     public class SoulEquipModel : Core.MVC.Model
     {
         public int V_CurIndex;
         public CEquipItem V_AddEquipWear;
         public Dictionary<int, SoulEquipInfo> V_AddAttribute = new Dictionary<int, SoulEquipInfo>();
+        // The item kinds a soul has slots for, in the order they are checked and reported.
+        private static readonly List<int> m_SlotKinds = new List<int>() { 1, 2, 3, 4, 6, 7, 8 };
 
         public SoulEquipModel()
         {
@@ -128,9 +158,53 @@
         /// </summary>
         public bool F_CheckCanEquip(int soulindx)
         {
-            // Starts from every kind that is checked, and the loop below removes each kind already
-            // worn.
-            var needKinds = new List<int>() { 1, 2, 3, 4, 6, 7, 8 };
+            // Stops at the first slot that can be filled, so later kinds are not searched.
+            for (int i = 0; i < m_SlotKinds.Count; i++)
+            {
+                if (F_GetSlotState(soulindx, m_SlotKinds[i]).V_CanEquip)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indices of the stored souls with at least one slot the bag can fill, in ascending order.
+        /// </summary>
+        public List<int> F_GetCanEquipSouls()
+        {
+            var souls = new List<int>();
+            foreach (var soulindx in V_AddAttribute.Keys)
+            {
+                if (F_CheckCanEquip(soulindx))
+                {
+                    souls.Add(soulindx);
+                }
+            }
+            souls.Sort();
+            return souls;
+        }
+
+        /// <summary>
+        /// State of every slot of the soul, in the order of m_SlotKinds.
+        /// </summary>
+        public List<CSoulSlotState> F_GetSlotStates(int soulindx)
+        {
+            var states = new List<CSoulSlotState>();
+            for (int i = 0; i < m_SlotKinds.Count; i++)
+            {
+                states.Add(F_GetSlotState(soulindx, m_SlotKinds[i]));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// State of the slot for one item kind of the soul.
+        /// </summary>
+        public CSoulSlotState F_GetSlotState(int soulindx, int kind)
+        {
+            var isWorn = false;
             var needJobSystem = EM_JobSystemType.None;
             var needareState = 0;
             // With no info for soulindx, the job system stays None and the bag is searched by kind
@@ -138,34 +212,28 @@
             if (V_AddAttribute.ContainsKey(soulindx))
             {
                 var info = V_AddAttribute[soulindx];
-              foreach (var alreadyEquip in info.V_EuipDict.Keys)
-              {
-                  needKinds.Remove(alreadyEquip);
-              }
+              isWorn = info.V_EuipDict.ContainsKey(kind);
               needJobSystem = info.V_SelectJobSystem;
               needareState = info.V_SelectStage;
             }
-            for (int i = 0; i < needKinds.Count; i++)
-            {
-                object bagEquip = null;
-                if (needJobSystem == EM_JobSystemType.None)
-                {
-                    bagEquip = BagMgr.GetInstance().V_BagModel.F_GetSuitConditionEquip(needKinds[i]);
-                }
-                else
-                {
-                    bagEquip = BagMgr.GetInstance().V_BagModel.F_GetSuitConditionEquip(needKinds[i],
-                        needJobSystem,
-                        needareState);
-                }
-                // Returns true as soon as the lookup for any missing kind yields a
-                // List<CEquipItem>. Any other result, including null, counts as no match.
-                if (bagEquip is List<CEquipItem>)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A worn slot is not searched, and a kind without a slot never counts as fillable.
+            if (isWorn || !m_SlotKinds.Contains(kind))
+            {
+                return new CSoulSlotState(kind, isWorn, null);
+            }
+            object bagEquip = null;
+            if (needJobSystem == EM_JobSystemType.None)
+            {
+                bagEquip = BagMgr.GetInstance().V_BagModel.F_GetSuitConditionEquip(kind);
+            }
+            else
+            {
+                bagEquip = BagMgr.GetInstance().V_BagModel.F_GetSuitConditionEquip(kind,
+                    needJobSystem,
+                    needareState);
+            }
+            // Any result other than a List<CEquipItem>, including null, counts as no match.
+            return new CSoulSlotState(kind, false, bagEquip as List<CEquipItem>);
         }
 
 
